When an item id in the elite tournament reward lists matches no loaded item, it is silently ignored, so a typo or renamed item leaves the reward pool wrong without a trace. Report the unmatched ids, and whether each was meant for removal or addition.

Both loops look each id up with MBObjectManager.Instance.GetObject<ItemObject>(name) and treat null as a reason to move on. In the removal loop the null test shares one condition with the Contains check, so an id that matches nothing looks exactly like an item that is simply not in the pool. In the addition loop a null result falls past the only branch. Either way a misspelt or renamed id leaves an unwanted reward in place or a wanted one absent, and nothing says so.

I want to separate those cases without changing what ends up in the pool. An item that exists but is not in the cache is normal and should stay quiet; only a null lookup is worth reporting. Throwing would be wrong, because one stale id would then stop every later removal and addition. I collect the unmatched ids across both loops and print a single line at the end through Debug.Print from TaleWorlds.Library, which is easier to read than a line per id. Each entry carries its purpose, since the fix differs for a failed removal and a failed addition.

Suppose old_sword is in the removal list and new_helm in the addition list, and neither is loaded. Today both are skipped and there is no output. With the new lines both are still skipped, and the log reads "TourneyRewardsRemoval: no loaded item for ids: old_sword (remove), new_helm (add)". If every id resolves, nothing is printed.

The comment in the removal loop allows for a name listed twice, so I record an unmatched removal id only once, while a valid duplicate still gets its second check and possible second removal. The message comes out again whenever the postfix runs, which probably means once per cache fill and seems acceptable for a log. A test should pin down that known ids give the same pool in the same order, that a known item missing from the pool is not reported, and that a repeated unknown removal id appears once. The two comments that say such ids are merely skipped need to mention the report as well.

@@ -51,13 +51,21 @@
             "spiked_helmet_with_facemask"
             };
 
+            // Ids that match no loaded item, reported together at the end
+            var unmatchedIds = new List<string>();
+
             // Retrieve ItemObjects by name and remove them from the list
             foreach (var name in namesToRemove)
             {
-                // A name with no loaded item returns null and is skipped. A name listed twice just
-                // runs the check again and removes at most one more copy of the item.
+                // A name with no loaded item returns null and is recorded once. A name listed twice
+                // just runs the check again and removes at most one more copy of the item.
                 var item = MBObjectManager.Instance.GetObject<ItemObject>(name);
-                if (item != null && ____possibleEliteRewardItemObjectsCache.Contains(item))
+                if (item == null)
+                {
+                    if (!unmatchedIds.Contains(name + " (remove)"))
+                        unmatchedIds.Add(name + " (remove)");
+                }
+                else if (____possibleEliteRewardItemObjectsCache.Contains(item))
                 {
                     ____possibleEliteRewardItemObjectsCache.Remove(item);
                 }
@@ -110,13 +118,22 @@
             // up in the pool.
             foreach (var name in namesToAdd)
             {
-                // Ids that no loaded item matches return null and are skipped.
+                // Ids that no loaded item matches return null and are recorded, not added.
                 var item = MBObjectManager.Instance.GetObject<ItemObject>(name);
                 if (item != null)
                 {
                     // Items are appended in array order after the entries the game cached.
                     ____possibleEliteRewardItemObjectsCache.Add(item);
                 }
+                else
+                {
+                    unmatchedIds.Add(name + " (add)");
+                }
+            }
+
+            if (unmatchedIds.Count > 0)
+            {
+                Debug.Print("TourneyRewardsRemoval: no loaded item for ids: " + string.Join(", ", unmatchedIds));
             }
         }
 
